A player's state hash covers the entire empire in one go: identity, advisors, money, techs, plans, designs, relations, colonies and fleets. When two runs that should match end up with different hashes, all we learn is that something about that player differs, and finding out what means going through all of it by hand.

We want to be able to hash one area of a player's state at a time, and to go through all the areas in turn, so a mismatch can be narrowed to one area. Asking for an area that does not exist should be an error. The full player hash must keep exactly its present value.

Today AddTo is one long method that pushes everything about a player into a StateHash: the identity fields, the advisors, money and armor, research shares, known techs, the running economy figures, history, research slots, missions, packages, patience, plans, designs, relations, the home and colonies, and finally the fleets. There is no way in except at the top and no way out except at the bottom. The caller gets all of it or nothing.

That is enough to detect a divergence and useless for locating one. Suppose two runs agree on everything except that one has Money at 5000 and the other at 4990. The combined hashes differ. Suppose instead that the money matches and one fleet is in a different state. The combined hashes differ again, and nothing distinguishes the second case from the first. Whoever investigates has to compare the whole empire field by field.

The method already falls into natural blocks, though, because related values are mostly added next to each other. What is missing is a name for each block and a way to ask for one. So I give the blocks names in a nested HashPart enum, turn each block into a small private method, and add an AddTo overload that takes a part and adds only that block to the hash it is given.

The hard constraint is the existing comment: the order of everything added is fixed, and any reordering changes every hash. Hashes may well be compared with values recorded elsewhere, so I treat the full hash as frozen. That rules out regrouping by topic where the present order does not already allow it. The parts have to be contiguous runs of the current sequence, and concatenated in enum order they have to reproduce that sequence exactly.

This explains some slightly odd groupings. Money and BestArmor sit directly before the research shares and the known techs, so they all go into Holdings. The known count and the auto research flag come straight after the economy arrays, so they stay in Economy, although by topic they belong with technology. A tidier grouping would mean moving values, which is precisely what I must not do. A short comment beside the enum members says what the less obvious ones contain.

The parameterless route becomes a loop over HashParts calling the new overload. I prefer that to keeping the long method and writing the parts separately beside it, because two descriptions of the same sequence would drift: someone adds a field to one, forgets the other, and the part hashes then all agree while the full hash does not. With the loop there is one description, and the full hash is by construction its parts added in turn.

HashParts comes from Enum.GetValues, which returns members in order of their underlying value. With no explicit numbers assigned, that is the declaration order, so the enum declaration itself now carries the hashing order. That makes reordering the enum as dangerous as reordering the Add calls, and I extend the existing warning to say so. It also means a new member joins the full hash automatically, and if its case is forgotten in the switch the very first full hash throws instead of quietly leaving the state out.

I consider returning a finished hash per part, or a method that compares two players and names the first difference. Both would make this class create and finish StateHash objects, which it does not do now; it only adds to one it is handed. Keeping that division also suits the likely use, where the two runs are in different processes and each has only its own player. Each side hashes each part into a fresh StateHash, and the results are compared afterwards.

Passing the hash through one more call is safe. The present loops already call hash.Add and discard what it returns, and they hand the same object to each advisor, colony and fleet, so the accumulation has to happen in the object itself and not in the returned value. The private methods receive that same object and continue where the previous one stopped.

To check the order with an example, take a player with 5000 money, best armor 2 and known techs 3 and 7. The present lines add 5000, then 2, then the research shares, then the count 2, then 3 and 7, and go on to Caution. Under the new lines AddHoldings adds exactly those values in that order, and the loop then calls AddEconomy, whose first value is Caution. For the full hash the sequence is identical. Asking for Holdings alone stops after the 7.

Going back to the money case, 5000 against 4990 with everything else equal: the full hashes still disagree, as before, but now only the Holdings input differs and the other eleven parts receive the same values in both runs. In the fleet case only the Fleets input differs. A real divergence may spread to several parts by the time it is noticed, so this narrows the search and does not prove a cause.

Some parts can add nothing at all. A player without advisors contributes nothing for Advisors, and one without fleets contributes nothing for Fleets, because neither list is preceded by its count. Such a part simply leaves the hash as it was, which is a valid answer and equal on both sides. Likewise plans are added without their slot numbers and null ones are skipped, so a plan moved past an empty slot still goes unnoticed. Closing those gaps would alter the full hash, so I leave them alone.

For callers the existing AddTo(StateHash) keeps its signature, and the game's own call on each player continues to compile and to produce the same sequence. The overload takes a second argument, so the two cannot be confused. A value outside the enum, which can only arrive through a cast, throws ArgumentOutOfRangeException, since silently adding nothing would look like agreement between two runs.

A test should first pin the full hash of a fixed player to the value it has before this work, since that is the promise most easily broken. It should then check that adding every entry of HashParts to one hash by hand equals the full call, and that changing one field, such as Money, affects Holdings and no other part. A last case covers the exception for an undefined part. The private methods need no tests of their own, because every one of them is reached through its part.

@@ -87,6 +87,26 @@
     public const double StartingMoney = 5000;
     public const int PlanSlots = 10;
 
+    /// <summary>The parts a player's hash is built from, declared in the order they are added to it</summary>
+    public enum HashPart
+    {
+        Identity,   // who the player is, and whether still in the game
+        Advisors,
+        Holdings,   // money, best armor, research shares and known techs
+        Economy,    // the running figures and ramps, with the known count and auto research
+        History,
+        Research,   // the research slots
+        Dealings,   // missions, packages and patience
+        Plans,
+        Designs,    // the hull counters and every occupied design slot
+        Relations,  // relations, their scores and treaties
+        Colonies,   // the home and every colony
+        Fleets,
+    }
+
+    /// <summary>Every part, in hashing order</summary>
+    public static IReadOnlyList<HashPart> HashParts { get; } = Enum.GetValues<HashPart>();
+
     /// <summary>
     /// Slots stay null until a plan is stored; the hash skips null plans.
     /// </summary>
@@ -97,32 +117,99 @@
 
     public void AddTo(StateHash hash)
     {
-        // The order of everything added here is fixed; any reordering changes every hash.
+        foreach (var part in HashParts) this.AddTo(hash, part);
+    }
+
+    /// <summary>Adds one part only, so that two runs which disagree can be compared part by part</summary>
+    public void AddTo(StateHash hash, HashPart part)
+    {
+        switch (part)
+        {
+            case HashPart.Identity: this.AddIdentity(hash); break;
+            case HashPart.Advisors: this.AddAdvisors(hash); break;
+            case HashPart.Holdings: this.AddHoldings(hash); break;
+            case HashPart.Economy: this.AddEconomy(hash); break;
+            case HashPart.History: this.AddHistory(hash); break;
+            case HashPart.Research: this.AddResearch(hash); break;
+            case HashPart.Dealings: this.AddDealings(hash); break;
+            case HashPart.Plans: this.AddPlans(hash); break;
+            case HashPart.Designs: this.AddDesigns(hash); break;
+            case HashPart.Relations: this.AddRelations(hash); break;
+            case HashPart.Colonies: this.AddColonies(hash); break;
+            case HashPart.Fleets: this.AddFleets(hash); break;
+            default: throw new ArgumentOutOfRangeException(nameof(part), part, null);
+        }
+    }
+
+    // The order of everything added below is fixed, and so is the order of HashPart; any reordering changes every hash.
+    private void AddIdentity(StateHash hash)
+    {
         hash.Add(this.Index).Add(this.IsAi ? 1 : 0).Add(this.Eliminated ? 1 : 0).Add(this.Name).Add(this.Flag).Add(this.FleetColor).Add(this.Species.RaceId);
+    }
+
+    private void AddAdvisors(StateHash hash)
+    {
         foreach (var advisor in this.Advisors) advisor.AddTo(hash);
+    }
+
+    private void AddHoldings(StateHash hash)
+    {
         hash.Add(this.Money).Add(this.BestArmor);
         foreach (var r in this.Research) hash.Add(r);
         hash.Add(this.KnownTechs.Count);
         foreach (var t in this.KnownTechs) hash.Add(t);
+    }
+
+    private void AddEconomy(StateHash hash)
+    {
         hash.Add(this.Caution).Add(this.ResearchTotal).Add(this.Upkeep).Add(this.ResearchPoints).Add(this.EspionagePoints).Add(this.Income).Add(this.Support).Add(this.Funding);
         // The seven arrays have fixed lengths and are hashed back to back in this order.
         foreach (var value in this.StructureUpkeep.Concat(this.ImprovementUpkeep).Concat(this.Spending).Concat(this.TradeRamp).Concat(this.TradeReceipts).Concat(this.ResearchRamp).Concat(this.ResearchReceipts)) hash.Add(value);
         hash.Add(this.KnownCount).Add(this.AutoResearch ? 1 : 0);
-        this.History.AddTo(hash);
+    }
+
+    private void AddHistory(StateHash hash) => this.History.AddTo(hash);
+
+    private void AddResearch(StateHash hash)
+    {
         foreach (var slot in this.ResearchSlots) slot.AddTo(hash);
+    }
+
+    private void AddDealings(StateHash hash)
+    {
         hash.Add(this.Missions.Count); foreach (var mission in this.Missions) mission.AddTo(hash);
         hash.Add(this.Packages.Count); foreach (var package in this.Packages) package.AddTo(hash);
         foreach (var p in this.Patience) hash.Add(p);
+    }
+
+    private void AddPlans(StateHash hash)
+    {
         foreach (var plan in this.Plans.OfType<int[]>()) foreach (var slot in plan) hash.Add(slot);
+    }
+
+    private void AddDesigns(StateHash hash)
+    {
         foreach (var count in this.DesignCounters) hash.Add(count);
         // Only occupied slots are hashed, each with its index, so moving a design to another slot
         // changes the hash.
         for (var i = 0; i < DesignSlots; i++) if (this.Designs[i] is { } d) { hash.Add(i); d.AddTo(hash); }
+    }
+
+    private void AddRelations(StateHash hash)
+    {
         // Every player slot is hashed, including those with no player in them.
         for (var i = 0; i < MaxPlayers; i++)  // relations and treaties, which several decisions read
         { hash.Add(this.Relations[i]).Add(this.RelationScores[i]); this.Treaties[i].AddTo(hash); }
+    }
+
+    private void AddColonies(StateHash hash)
+    {
         hash.Add(this.HomeStar).Add(this.HomePlanetSlot);
         foreach (var colony in this.Colonies) colony.AddTo(hash);
+    }
+
+    private void AddFleets(StateHash hash)
+    {
         foreach (var fleet in this.Fleets) fleet.AddTo(hash);
     }
 }
